The bubble's balance figures are fixed in code: it lasts 6 seconds, its bonus shield buff stops at 5 stacks, and each stack is worth 5% of max health. The only setting offered is on or off. Let whoever sets the mod up choose the lifetime, the stack cap and the shield per stack before the skill is set up. Blinking should cover the bubble's last second and the buff should last as long as the bubble. A lifetime under one second counts as one second, and a cap of zero or less means no bonus stacks. Defaults must play exactly as today.

The only thing that can be chosen from outside today is `enabled`, a public static bool read at the start of the constructor. Every other balance figure is a literal at the spot where it is used: "6" for the deployed state's `lifetime`, 5 for `delayBeforeBeginningBlinking` on both prefabs, 5 twice in the cap hook, 0.05f in the stat delegate, and 6 for the ward's `buffDuration`. Retuning the bubble means finding all of them.

The lifetime is the awkward one, because three of those literals describe one decision. The comment above the `lifetime` field says that 6 seconds matches the ward's buff duration and that blinking starts at 5. Nothing enforces that. If I changed only the state field to 10, the bubble would start blinking at 5 seconds and blink for half its life, while the buff would still be handed out for 6 seconds at a time.

So I want a single lifetime setting, with the other two figures derived from it. Blinking starts one second before the end, which gives 6 - 1 = 5 at the default, and the ward's buff duration takes the lifetime itself. I considered separate settings for the blink delay and the buff duration, but that would just move the matching problem from the code to whoever tunes it. The one-second warning becomes a private constant, since it is a relation between figures more than a balance choice.

The stack cap and the shield per stack are independent of the lifetime and of each other, so each gets its own setting. All three follow the form of `enabled`: public static fields with a default. That way they can be assigned before `new BubbleShield()` runs, which the Engineer setup calls with no arguments. Constructor parameters would also work, but they would be a second style next to `enabled`, and the ward and the stat delegate need the values long after the constructor has returned.

With a lifetime of 10, the present lines have no way to accept it, so the state gets "6", blinking starts at 5 and the buff lasts 6. Under the new lines the state gets "10", blinking starts at 9 and the buff lasts 10. For the per-stack value, a body with 400 max health and 3 stacks gains 60 shield now, and still does at 0.05; with the setting at 0.1 it gains 120. With a cap of 3, a body already holding 3 stacks goes to `AddTimedBuff` with a limit of 3, where today it passes the test against 5 and reaches the original method.

The state field is written as a string, so a float has to be formatted. Plain `ToString()` follows the machine's culture, and a lifetime of 7.5 would come out as "7,5" on many systems, which the helper probably cannot parse correctly. `FormattableString.Invariant` always gives "7.5", gives "6" for the default exactly as the literal does, and lives in `System`, which the delegate's `Func` already comes from.

Small lifetimes need a rule. At 0.4 the derived blink delay would be -0.6, and the deploy delay of 0.25 would take up most of the bubble's life. I raise anything below one second to one second, so the blink delay is never below zero. The raised value is stored back in the setting, because the ward reads it later, when a bubble finishes its setup, and must see the same number the state received. The consequence is that changing the lifetime after construction would affect only the buff, so the field's comment says to set it beforehand.

A cap of zero needs its own branch. With the comparison alone, a body with no stacks would satisfy 0 >= 0 and be sent to `AddTimedBuff` with a limit of 0, and I would be relying on how that overload treats a limit it can never get under. Returning before any stack is added says plainly what the setting means. Only `bubbleShieldBuff` takes this path; every other buff still reaches `orig`. I leave the per-stack value unchecked, since 0 simply adds nothing and a negative figure is an obvious mistake.

The defaults have to reproduce today's figures exactly, as the Engineer tests already compare the results of applying this buff with fixed numbers. The multiplication keeps its order, so 0.05f as a field gives the same product as the literal. One thing still has to be checked elsewhere: the skill's description text probably quotes figures of its own, and those would not follow a changed setting.

Tests should pin down the defaults first: "6", 5 on both prefabs, and a cap of 5. Beyond that, a lifetime of 10 should give a blink delay of 9, a lifetime of 0.4 should give 1 and 0, and 7.5 should be written with a point under a comma culture. A cap of 3 should hold at 3 after a fourth application, and a cap of 0 should leave the body with no stacks.

@@ -30,6 +30,29 @@
         public static bool enabled = true;
 
         /// <summary>
+        /// Seconds a deployed bubble lasts. The start of blinking and the ward's buff duration are
+        /// derived from it. Set it before the constructor runs, which raises values below
+        /// blinkWarningTime to that minimum.
+        /// </summary>
+        public static float bubbleLifetime = 6f;
+
+        /// <summary>
+        /// Most stacks of bubbleShieldBuff a body can hold. Zero or less means that no stacks are
+        /// granted.
+        /// </summary>
+        public static int maxShieldStacks = 5;
+
+        /// <summary>
+        /// Bonus shield per stack, as a fraction of max health.
+        /// </summary>
+        public static float shieldPerStack = 0.05f;
+
+        /// <summary>
+        /// Seconds before the end of its lifetime at which a bubble starts to blink.
+        /// </summary>
+        const float blinkWarningTime = 1f;
+
+        /// <summary>
         /// Shared by the stat hook, the cap hook and every controller's BuffWard, and assigned once
         /// by the constructor.
         /// </summary>
@@ -44,9 +67,10 @@
             skillDef.baseRechargeInterval = 15;
             skillDef.isCombatSkill = false;
 
-            // The 6-second lifetime matches the ward's 6-second buff duration, and blinking is set
-            // below to start at 5 seconds.
-            SneedUtils.SetAddressableEntityStateField("RoR2/Base/Engi/EntityStates.Engi.EngiBubbleShield.Deployed.asset", "lifetime", "6");
+            // The raised value is stored back, because each ward later uses the same lifetime as
+            // its buff duration. The invariant format keeps the decimal point on every system.
+            bubbleLifetime = Mathf.Max(bubbleLifetime, blinkWarningTime);
+            SneedUtils.SetAddressableEntityStateField("RoR2/Base/Engi/EntityStates.Engi.EngiBubbleShield.Deployed.asset", "lifetime", FormattableString.Invariant($"{bubbleLifetime}"));
             SneedUtils.SetAddressableEntityStateField("RoR2/Base/Engi/EntityStates.Engi.EngiBubbleShield.Deployed.asset", "delayToDeploy", "0.25");
 
             // The new buff reuses the icon of the existing Engineer shield buff.
@@ -61,17 +85,24 @@
             macPrefab.AddComponent<BubbleShieldControllerComponent>();
             On.RoR2.CharacterBody.AddTimedBuffInternal += CharacterBody_ShieldBuffCap;
 
-            prefab.GetComponent<BeginRapidlyActivatingAndDeactivating>().delayBeforeBeginningBlinking = 5;
-            macPrefab.GetComponent<BeginRapidlyActivatingAndDeactivating>().delayBeforeBeginningBlinking = 5;
+            // With the default lifetime of 6 seconds, blinking starts at 5 seconds.
+            float blinkDelay = bubbleLifetime - blinkWarningTime;
+            prefab.GetComponent<BeginRapidlyActivatingAndDeactivating>().delayBeforeBeginningBlinking = blinkDelay;
+            macPrefab.GetComponent<BeginRapidlyActivatingAndDeactivating>().delayBeforeBeginningBlinking = blinkDelay;
         }
 
         void CharacterBody_ShieldBuffCap(On.RoR2.CharacterBody.orig_AddTimedBuffInternal orig, CharacterBody self, BuffDef buffDef, float duration, float totalDurationOverride) {
-            // At 5 or more stacks, the call goes to the AddTimedBuff overload that takes a stack
-            // limit of 5, instead of adding another stack directly. Below 5 stacks, the original
-            // method runs.
-            if(buffDef == bubbleShieldBuff && self.GetBuffCount(bubbleShieldBuff) >= 5) {
-                self.AddTimedBuff(buffDef, duration, 5);
-                return;
+            if(buffDef == bubbleShieldBuff) {
+                // A cap of zero or less turns the bonus shield off, so no stack is added at all.
+                if(maxShieldStacks <= 0) return;
+
+                // At the cap or above, the call goes to the AddTimedBuff overload that takes a
+                // stack limit, instead of adding another stack directly. Below the cap, the
+                // original method runs.
+                if(self.GetBuffCount(bubbleShieldBuff) >= maxShieldStacks) {
+                    self.AddTimedBuff(buffDef, duration, maxShieldStacks);
+                    return;
+                }
             }
             orig.Invoke(self, buffDef, duration, totalDurationOverride);
         }
@@ -91,12 +122,12 @@
             c.Emit(OpCodes.Ldarg, 0);
             c.EmitDelegate<Func<float, CharacterBody, float>>((maxShield, self) => {
 
-                // add a bonus 5% bubble shield per stack
+                // add the bonus bubble shield for each stack, 5% by default
                 int bubbleShieldStack = self.GetBuffCount(bubbleShieldBuff);
                 if(bubbleShieldStack > 0) {
-                    // The bonus scales with max health. At 400 max health and 3 stacks, 0.05 × 400
-                    // × 3 gives 60 extra shield.
-                    maxShield += 0.05f * self.maxHealth * bubbleShieldStack;
+                    // The bonus scales with max health. At the default, 400 max health and 3
+                    // stacks, 0.05 × 400 × 3 gives 60 extra shield.
+                    maxShield += shieldPerStack * self.maxHealth * bubbleShieldStack;
                 }
 
                 return maxShield;
@@ -179,9 +210,9 @@
                     // Both the plain field and the network property are set.
                     shieldGenWard.Networkradius = adjustedRadius;
                     shieldGenWard.buffDef = bubbleShieldBuff;
-                    // The ward applies the buff every 0.4 seconds for 6 seconds at a time. Each
-                    // application passes through the cap hook above.
-                    shieldGenWard.buffDuration = 6;
+                    // The ward applies the buff every 0.4 seconds, each time for as long as a
+                    // whole bubble lifetime. Each application passes through the cap hook above.
+                    shieldGenWard.buffDuration = bubbleLifetime;
                     shieldGenWard.interval = 0.4f;
                     shieldGenWard.floorWard = false;
                     shieldGenWard.requireGrounded = false;
